Updating providers only works one record at a time. When an operation touches several providers and passes no transaction, each update opens and commits its own, so a failure halfway leaves the earlier providers changed and the later ones untouched.

We need a way to update several providers in one call, all or nothing, with a single result. Invalid values in any of them should be caught before anything is written, and an empty set should do nothing. A caller's own transaction must still be left to the caller. Existing single-provider updates must behave as they do today.

Update takes one DataFieldCollection, validates it, opens a local transaction if the caller passes null, builds one UpdateCommand conditioned on PRV_ID and executes it. Its summary states the transaction rule: a local transaction is committed or rolled back here, a caller's is left alone. That is sound for one provider, but the unit of work is fixed at one provider. Anyone with several to change and no transaction of their own gets as many independent transactions as there are providers.

Take two value sets, PRV_ID 10 and PRV_ID 11, where the database rejects the second. Today that means two calls with a null transaction. The first commits provider 10, the second fails and is rolled back, and the caller holds one good result and one bad one with the data half changed. With one call for both, the two statements share a transaction, the exception from 11 ends the loop, and provider 10 is rolled back as well.

A caller can already get close to this by opening a Transaction and passing it to Update in a loop. That pushes the commit and rollback decision into every such caller, and it validates each set only when its turn comes, after earlier statements have run. The method that already owns the rule for local transactions is the better home for it.

I therefore let the existing body work on a list and make Update hand it a one-element array. The alternative, a second method with its own copy of the transaction handling, would leave two versions of the same rule to drift apart. For a single provider the path is the same: one validation, the same condition text, the same split between PKFields and the rest, one Execute and the same trace messages in the same order. The signature of Update does not move either, so ProviderXUsagePlan, which passes its own transaction, compiles and behaves as before.

The command has to be created inside the loop. Conditions and Fields are filled with Add under the field names, so reusing one UpdateCommand would carry the values of provider 10 into the statement for provider 11. A fresh command per provider keeps each PRV_ID bound to its own fields. The "Executando o Update" trace is also written once per provider, so after a failure the number of those entries shows how far the run got.

Validation becomes a separate pass ahead of the transaction. If the set for 11 holds a value that fails conversion, the result is already invalid when the transaction would be opened, so nothing is opened or written for 10 either. I stop at the first invalid set instead of collecting all problems. ValidateConversion probably only adds to the result, but stopping there means a later valid set cannot hide an earlier failure whichever way it works.

Two edges need a decision. An empty list has nothing to execute, so I skip the whole block when the count is zero; no transaction is opened just to be committed empty, and the caller gets the untouched result back. With a caller's transaction, a failure on the second provider leaves the first statement pending in that transaction. That follows the existing rule, and the new summary says so, because the caller must look at the result before committing.

Tests should pin down that two valid sets are both stored, that a database failure on the second leaves the first unchanged under a local transaction, and that a conversion failure in the second executes no statement. An empty list should touch no database, and a caller's transaction should come back neither committed nor rolled back. One test through Update with a single set should confirm that its result and traces stay as they are. The class is partial, so it still has to be checked that no other part already declares a method with the new name.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 
 using CYREVIA.Framework.DataBase;
 
@@ -19,12 +20,29 @@
         /// </summary>
         public static OperationResult Update(DataFieldCollection pValues, DataBase pDataBase, Transaction pTransaction)
         {
+            return UpdateMany(new DataFieldCollection[] { pValues }, pDataBase, pTransaction);
+        }
+
+        /// <summary>
+        /// Updates several providers, each by its own PRV_ID, in one transaction. All values are
+        /// validated before anything is written, and the first failure stops the run. A local
+        /// transaction is then rolled back as a whole; a caller's transaction is left to the
+        /// caller, who must check the result before committing. An empty list does nothing.
+        /// </summary>
+        public static OperationResult UpdateMany(IList<DataFieldCollection> pProviders, DataBase pDataBase, Transaction pTransaction)
+        {
             bool transactionIsNull = pTransaction == null;
             OperationResult result = new OperationResult(ProviderTd.TableName, "Providers");
 
-            GenericDataObject.ValidateConversion(pValues, result);
+            foreach (DataFieldCollection values in pProviders)
+            {
+                GenericDataObject.ValidateConversion(values, result);
 
-            if (result.IsValid)
+                if (!result.IsValid)
+                    break;
+            }
+
+            if (result.IsValid && pProviders.Count > 0)
             {
                 try
                 {
@@ -34,19 +52,22 @@
                         pTransaction = new Transaction(pDataBase);
                     }
 
-                    UpdateCommand update = new UpdateCommand(ProviderTd.TableName);
-                    update.Condition = string.Format(" WHERE {0} = <<{0} ", ProviderTd._PRV_ID.Name);
+                    foreach (DataFieldCollection values in pProviders)
+                    {
+                        UpdateCommand update = new UpdateCommand(ProviderTd.TableName);
+                        update.Condition = string.Format(" WHERE {0} = <<{0} ", ProviderTd._PRV_ID.Name);
 
-                    foreach (DataField field in pValues.Keys)
-                    {
-                        if (ProviderTd.PKFields.Contains(field))
-                            update.Conditions.Add(field.Name, pValues[field], (ItemType)field.DBType);
-                        else
-                            update.Fields.Add(field.Name, pValues[field], (ItemType)field.DBType);
+                        foreach (DataField field in values.Keys)
+                        {
+                            if (ProviderTd.PKFields.Contains(field))
+                                update.Conditions.Add(field.Name, values[field], (ItemType)field.DBType);
+                            else
+                                update.Fields.Add(field.Name, values[field], (ItemType)field.DBType);
+                        }
+
+                        result.Trace("ProviderDo: Executando o Update");
+                        update.Execute(pTransaction);
                     }
-
-                    result.Trace("ProviderDo: Executando o Update");
-                    update.Execute(pTransaction);
                 }
                 catch (Exception exception)
                 {
